The Exchange configuration interface spells out the full BRARENEX.Workflow.Apis.Results namespace on every parameter and return type taken from it, so signatures are long and their differences hard to spot. Make those signatures short and readable, with every member keeping exactly the same types for callers and implementers.

Ten members carry the prefix BRARENEX.Workflow.Apis.Results in full, from GetAllExchangeMailboxDatabases and its ExgMailboxDatabaseSearchDto to GetOrganizationSyncDetails and its OrganizationSyncDetailDto. The only import is System.Collections.Generic, so each signature has to repeat the path. The repetition buries what matters: ExecCmdAddActiveSyncPolicy and ExecCmdUpdateActiveSyncPolicy take the same DTO, but one has to read past a long prefix twice to see it. Importing that namespace once lets all ten use the short type name.

I stop at this one namespace on purpose. GetAllExchangeMailboxDatabases returns a type from BRARENEX.Workflow.Apis.Models.Results, whose last segment is also Results, and the public folder members use BRARENEX.Workflow.Apis.Models.Exchange. Importing all three would shorten more, but any type name declared in two of them would become ambiguous here, and I would have to check that first. Leaving those qualified also makes the two similarly named namespaces easier to tell apart: a short name is the Results one, a long name is something else. An alias per type would avoid ambiguity too, but it would mean nearly one extra line for each type, which trades one kind of repetition for another.

Nothing changes in what the members accept or return. Today the policyDto parameter of ExecCmdAddActiveSyncPolicy is written as BRARENEX.Workflow.Apis.Results.ActiveSyncPolicyDto; afterwards it is written as ActiveSyncPolicyDto and resolves to that same type. Likewise the editor parameter of ExecCmdForPermissionOnFolder is still the PermissionLevelType from Results. Member names, parameter names and parameter order stay, so the controller calls and the in-memory implementation, which already writes these DTOs by short name, need no adjustment.

The one case that could go wrong is a type with one of these short names in an enclosing namespace, such as BRARENEX.Workflow.Apis, because that would win over the import. That is probably not the case, but a full build has to confirm it. The build is the main check, since there is no runtime behaviour to exercise; a small reflection test could pin the full name of the policyDto parameter type if more certainty is wanted.

@@ -4,6 +4,7 @@
  * ExecCmd members return a bool, while reads return lists or result objects.
  */
 using System.Collections.Generic;
+using BRARENEX.Workflow.Apis.Results;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -13,10 +14,10 @@
         /// Reads databases by search DTO, server role id and a further int id. Assignment goes
         /// through the next member, which takes a user id instead of a role and returns an int.
         /// </summary>
-        BRARENEX.Workflow.Apis.Models.Results.AllExchangeMailboxDatabasesResult GetAllExchangeMailboxDatabases(BRARENEX.Workflow.Apis.Results.ExgMailboxDatabaseSearchDto searchDto, int serverRoleId, int id);
-        int UpdateExchangeMailboxDatabaseDetail(int userId, BRARENEX.Workflow.Apis.Results.AssignExgMailboxDatabasesDto input);
-        bool ExecuteCmdExgAddMailboxDatabase(int serverRoleId, BRARENEX.Workflow.Apis.Results.ExgAddMailboxDatabaseDto mailboxDto);
-        bool ExecCmdUpdateMailboxDatabase(int serverRoleId, BRARENEX.Workflow.Apis.Results.ExgUpdateMailboxDatabaseDto pfMailboxDto);
+        BRARENEX.Workflow.Apis.Models.Results.AllExchangeMailboxDatabasesResult GetAllExchangeMailboxDatabases(ExgMailboxDatabaseSearchDto searchDto, int serverRoleId, int id);
+        int UpdateExchangeMailboxDatabaseDetail(int userId, AssignExgMailboxDatabasesDto input);
+        bool ExecuteCmdExgAddMailboxDatabase(int serverRoleId, ExgAddMailboxDatabaseDto mailboxDto);
+        bool ExecCmdUpdateMailboxDatabase(int serverRoleId, ExgUpdateMailboxDatabaseDto pfMailboxDto);
         bool ExecCmdDeleteMailboxDatabase(int serverRoleId, string mailboxDatabaseName);
         List<BRARENEX.Workflow.Apis.Models.Exchange.ExchangePfMailboxDto> GetExgPfMailBoxes(int serverRoleId, int id);
         bool ExecCmdAddPfMailbox(int serverRoleId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangePfMailboxDto pfMailboxDto);
@@ -24,7 +25,7 @@
         /// The permission level goes in the parameter named editor. This member returns nothing,
         /// unlike the ExecCmd members around it.
         /// </summary>
-        void ExecCmdForPermissionOnFolder(int serverRoleId, string pfMailboxName, string pfParentFolder, BRARENEX.Workflow.Apis.Results.PermissionLevelType editor);
+        void ExecCmdForPermissionOnFolder(int serverRoleId, string pfMailboxName, string pfParentFolder, PermissionLevelType editor);
         /// <summary>
         /// DeletePfMailbox is void, while ExecCmdDeletePfMailbox takes the same arguments and
         /// returns a bool.
@@ -33,21 +34,21 @@
         bool ExecCmdUpdatePfMailbox(int serverRoleId, BRARENEX.Workflow.Apis.Models.Exchange.UpdateExchangePfMailboxDto pfMailboxDto);
         bool ExecCmdDeletePfMailbox(int serverRoleId, string pfMailboxName);
         bool ExecCmdAssignPfMailbox(int serverRoleId, BRARENEX.Workflow.Apis.Models.Exchange.AssignExchangePfMailboxDto pfMailboxDto);
-        List<BRARENEX.Workflow.Apis.Results.ActiveSyncPolicyDto> GetActiveSyncPolicies(int serverRoleId);
+        List<ActiveSyncPolicyDto> GetActiveSyncPolicies(int serverRoleId);
         /// <summary>
         /// Adding and updating a policy take the same ActiveSyncPolicyDto; default, delete and
         /// detail name the policy by a string.
         /// </summary>
-        bool ExecCmdAddActiveSyncPolicy(int serverRoleId, BRARENEX.Workflow.Apis.Results.ActiveSyncPolicyDto policyDto);
-        bool ExecCmdUpdateActiveSyncPolicy(int serverRoleId, BRARENEX.Workflow.Apis.Results.ActiveSyncPolicyDto policyDto);
+        bool ExecCmdAddActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto);
+        bool ExecCmdUpdateActiveSyncPolicy(int serverRoleId, ActiveSyncPolicyDto policyDto);
         bool ExecCmdDefaultActiveSyncPolicy(int serverRoleId, string name);
         bool ExecCmdDeleteActiveSyncPolicy(int serverRoleId, string policyName);
         BRARENEX.Workflow.Apis.Models.Results.ActiveSyncPolicyDetailResult GetActiveSyncPolicyDetail(int serverRoleId, string policyName);
         BRARENEX.Workflow.Apis.Models.Results.ExgOutlookAnywhereServersResult GetExgOutlookAnywhereServers(int serverRoleId, string casServer);
-        bool ExecCmdConfigureOutlookAnywhere(int serverRoleId, BRARENEX.Workflow.Apis.Results.OutlookAnywhrDto outlookAnywhr);
+        bool ExecCmdConfigureOutlookAnywhere(int serverRoleId, OutlookAnywhrDto outlookAnywhr);
         /// <summary>
         /// The only member keyed by organization id rather than server role.
         /// </summary>
-        BRARENEX.Workflow.Apis.Results.OrganizationSyncDetailDto GetOrganizationSyncDetails(int organizationId);
+        OrganizationSyncDetailDto GetOrganizationSyncDetails(int organizationId);
     }
 }
